The Word range formatting helpers give up after ten COM failures, but any other exception is swallowed without counting as a try. If such an error keeps coming back, the helper never returns and the calling thread hangs. Every failed attempt should count towards the limit of ten, so that the getters fall back to their usual defaults and the setter returns without applying the colour.

The header comment states the present rule plainly: a COMException uses up one of ten tries and pumps the message queue, while other exceptions are swallowed without using up a try. The code matches it. The general catch at the end of each of the three retry loops is empty, so control goes back to the loop with the counter unchanged. That is harmless for an error that passes, but a lasting one leaves nothing that can ever end the loop. These helpers probably run on the Office UI thread, where that would look like a frozen Word, and it would be worse than the COM case because nothing on this path pumps messages either.

Take a read that throws InvalidCastException on every pass. Today the counter stays at 10 and the method never returns. With localTries-- in the general catch, the tenth failure brings the counter to 0, and the background colour getter returns WdColor.wdColorAutomatic. A mixed case behaves the same way: after four COMExceptions the counter is at 6, and a lasting InvalidCastException then holds it at 6 forever. With the change, six more failures end the loop. An exception that occurs once and then clears still leads to a retry and the real value, just with one try fewer in hand.

I considered leaving the loop at once on a non-COM exception, since many of them will not clear up by themselves. That would take away the retry that callers get now for a passing error, so counting the failure is the gentler fix. I also considered treating all exceptions alike and calling DoEvents for every one. Pumping messages lets other handlers run in the middle of the call, and I don't want to introduce that re-entrancy on a path that does not have it today. So the general catch only uses up a try, and both kinds of failure draw on the same ten.

All three loops need this, because repairing only the getters would still let a colour write hang. When the setter runs out of tries it simply returns with the colour not applied, and the caller gets no signal, which is already how it ends after ten COM failures. The header has to describe the new rule. The two comments above the fallback returns speak of ten COM failures, which would no longer be accurate, so they should speak of failures in general.

A test should pin down that a range which always throws a non-COM exception makes each getter return its default after ten attempts, and makes the setter return. It should also cover a mix of both kinds adding up to ten, and a single non-COM failure followed by success giving the real value. Whether ManagedRange can be faked for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the formatting of a Word range through COM with retries. Each helper allows ten
- * COMExceptions; after each one it uses up a try and pumps the Windows Forms message queue with
- * DoEvents before trying again. Other exceptions are swallowed without using up a try. When the
- * tries run out, the getters return fixed defaults.
+ * failed attempts, whatever the exception. After a COMException it also pumps the Windows Forms
+ * message queue with DoEvents before trying again; any other exception is swallowed and only uses
+ * up a try. When the tries run out, the getters return fixed defaults and the setter returns
+ * without having applied the color.
  */
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
@@ -39,9 +40,12 @@
                 }
                 catch
                 {
+                    // Any other exception uses up a try too, so a lasting failure cannot loop
+                    // forever.
+                    localTries--;
                 }
             }
-            // Returned after ten COM failures, so callers cannot tell a failure from genuinely
+            // Returned after ten failures of any kind, so callers cannot tell a failure from genuinely
             // automatic shading.
             return WdColor.wdColorAutomatic;
         }
@@ -81,6 +85,9 @@
                 }
                 catch
                 {
+                    // Any other exception uses up a try too. After the last one the color is left
+                    // as it was.
+                    localTries--;
                 }
             }
         }
@@ -112,10 +119,13 @@
                 }
                 catch
                 {
+                    // Any other exception uses up a try too, so a lasting failure cannot loop
+                    // forever.
+                    localTries--;
                 }
             }
 
-            // The fallback after ten COM failures reports the range as not underlined.
+            // The fallback after ten failures of any kind reports the range as not underlined.
             return WdUnderline.wdUnderlineNone;
         }
 
